When a typed event is written through the untyped wrapper, the event part of the log text depends on the culture of the thread doing the writing. An event type that is a number or a date is spelled differently on a German thread than on an American one, so the same event cannot be searched or compared reliably across machines. Typed entries should read the same under every thread culture. Enum events, the "event: message" layout, the severity and messages written without an event must all stay as they are. The comments should state the new rule.

The typed Write asks _getEventSeverity for a severity and then builds the text with string.Format("{0}: {1}", eventType, eventMessage). No format provider is passed, so the current culture of the calling thread is used. The comment above the call even says so: it describes the result as current culture text. For a log that is the wrong source of truth, because the culture belongs to whoever happens to be running on the thread and not to the event being recorded.

The class only constrains T to struct, so an event type is not necessarily an enum. An int, a double, a DateTime or a custom struct that implements IFormattable is just as legal, and those are the types whose text follows the provider. Take T as double, an event of 1.5 and the message "retry". On a de-DE thread the present code hands "1,5: retry" to the wrapped logger, and on an en-US thread it hands over "1.5: retry". A search for one spelling misses the other. With the invariant culture both threads give "1.5: retry".

Enum events are the common case, and they must not move. Enum formatting ignores the provider, so an event named Started with the message "ok" gives "Started: ok" today and gives exactly the same afterwards. I know that a logger in the reactive tests builds this wrapper from a component logger and a severity lambda; the constructor keeps its signature, so that keeps compiling, and its event type is probably an enum, in which case its text does not change either.

I choose CultureInfo.InvariantCulture passed straight to string.Format. Calling eventType.ToString() and concatenating would not help, since a plain ToString() on a number still reads the current culture. Switching the thread's culture around the call would work for more types, but it would also leak into the wrapped logger and into the severity delegate, which is far too much reach for a piece of text. Leaving the choice to the caller through an extra constructor argument would only let the inconsistency back in. I put the formatting in a small private static method, so that the rule about the text has one place and one explanation, and Write is left with choosing the severity and forwarding.

There is one limit worth writing down. string.Format passes the provider only to values that implement IFormattable. A custom struct that merely overrides ToString() is still asked for its own text, and if that override reads the current culture, the result keeps varying. The wrapper cannot correct that from outside, so the class remarks say which event types the guarantee covers. Dates also deserve a thought: 1 March 2024 at 08:30 with the message "done" reads "01.03.2024 08:30:00: done" on a de-DE thread today and becomes "03/01/2024 08:30:00: done", month first, everywhere. That is a visible difference for such event types, but a fixed order is the point.

The rest of the behaviour stays put. The severity is still worked out before the text is built, so a delegate that throws does so at the same moment as now. A null message still formats as an empty string after the colon, because the format string is the same and only the provider differs. The message itself is already a string, so the culture never touches it. The untyped Write forwards severity and eventMessage untouched and needs nothing.

A test should set the current culture to de-DE, write a double event of 1.5 through the wrapper to a recording logger, and expect "1.5: retry"; the same case under en-US should give the identical string. A second case should write an enum event under both cultures and expect "Started: ok", with the severity the delegate returns. A third should send a message through the untyped overload and check that it arrives without any prefix. The test has to restore the thread culture when it finishes, otherwise it could disturb its neighbours.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Enterprise.Common.Logging
@@ -6,7 +7,13 @@
     /// <summary>
     /// Add logging capabilities to component loggers, that does not support typed logging.
     /// </summary>
-    /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// The text of a typed event does not depend on the culture of the writing thread, so the same
+    /// event can be searched and compared across machines. This holds for enums and for every event
+    /// type that implements <see cref="IFormattable"/>, such as numbers and dates. Any other struct
+    /// is written with its own ToString(), which has to be culture independent itself.
+    /// </remarks>
+    /// <typeparam name="T">The type of the events, usually an enum.</typeparam>
     public class ComponentLoggerUntypedWrapper<T> : IComponentLogger<T>, IComponentLogger where T : struct
     {
         readonly IComponentLogger _wrappedLogger;
@@ -36,12 +43,10 @@
         /// Writes the specified event message.
         /// </summary>
         /// <param name="eventMessage">The event message.</param>
-        /// <param name="eventType">The event item to write.</param>
+        /// <param name="eventType">The event item to write. It becomes the prefix of the message.</param>
         public void Write(string eventMessage, T eventType)
         {
-            // Formats the current culture text as "{event}: {message}"; for example, an event
-            // named Started with message "ok" gives "Started: ok".
-            _wrappedLogger.Write(_getEventSeverity(eventType), string.Format("{0}: {1}", eventType, eventMessage));
+            _wrappedLogger.Write(_getEventSeverity(eventType), FormatEventMessage(eventType, eventMessage));
         }
         #endregion
 
@@ -58,5 +63,19 @@
             _wrappedLogger.Write(severity, eventMessage);
         }
         #endregion
+
+        /// <summary>
+        /// Builds the text of a typed event as "{event}: {message}"; for example, an event
+        /// named Started with message "ok" gives "Started: ok".
+        /// </summary>
+        /// <param name="eventType">The event item to write.</param>
+        /// <param name="eventMessage">The event message.</param>
+        /// <returns>The text for the untyped logger.</returns>
+        static string FormatEventMessage(T eventType, string eventMessage)
+        {
+            // The invariant culture keeps numeric and date events the same on every thread:
+            // 1.5 is written as "1.5", also where the current culture would give "1,5".
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", eventType, eventMessage);
+        }
     }
 }
